Tidy up the reachability probing. At present, cancellation by the caller is turned into "not reachable" in two places, so a cancelled attempt looks the same as a failed one until the pause before the retry happens to notice. The probing of all servers also matches results to servers through a parallel array and an index. Each concern should be handled once and read plainly. Results, their order, the timing of the retry and the method signatures must stay as they are.

Two things here are harder to follow than they need to be. `ProbeAllAsync` builds `list`, awaits a separate `bool[] results`, and then walks `list` again with an index to join the two. That is correct only because `Task.WhenAll` keeps input order, which is why a comment has to defend `results[i]`. Cancellation is the other one: `TryConnectAsync` swallows every `OperationCanceledException`, and `ProbeAsync` has its own catch around `Task.Delay` for the same event.

The cause of the second problem is that the linked source merges two different signals. When the timeout fires, the attempt has failed and a second one is due. When the caller's token fires, the whole probe is over. `TryConnectAsync` reports both as false, so `ProbeAsync` goes on to the delay, which throws because the token is already cancelled. The answer comes out right, but the reader has to work out why.

I let `TryConnectAsync` answer only for its own attempt: a `SocketException` or a timeout gives false, and a cancellation with `ct.IsCancellationRequested` set passes through. `ProbeAsync` then wraps both attempts and the pause in one try and turns cancellation into false there. A loop over attempts would also remove the repeated connect call, but with exactly two attempts it needs a counter and a special case to skip the pause after the last one. The straight sequence of attempt, pause, attempt is easier to read, so I keep it.

For the pairing, a small private method probes one server and returns its finished `ServerStatus`. The index and the boolean array disappear, and order matters only for the returned list. I keep `list` materialised before any probe starts, so a source that throws while being enumerated still does so before any connection is opened. One small difference is that each server's id, name and host are read when its own probe ends, not once all have ended. That matters only if a server entry is altered during probing, and even then the values are still read after the probe.

Take two servers, the first accepting connections and the second refusing them. Today `results` is `[true, false]` and the index joins those values to the entries; afterwards the two tasks yield statuses with `Reachable` true and false in the same order. Now take `ProbeAsync` with a token that is already cancelled. Today the first attempt returns false, `Task.Delay(500, ct)` throws, and the catch returns false. Afterwards the connect's cancellation leaves `TryConnectAsync` and the single catch returns false without reaching the delay. If the timeout and the caller's cancellation coincide, the filter treats it as the caller's, which again gives false.

Callers use `ProbeAllAsync` with `CancellationToken.None` and `ProbeAsync` with just a host and port, so both signatures stay untouched. Tests should pin down that a cancelled token yields false and never an exception, whether cancellation comes during an attempt or during the pause. They should also check that a timeout on the first attempt still leads to a second one, and that statuses come back in input order. Other exceptions, such as one for an invalid port, match neither filter and keep propagating as they do today.

@@ -18,9 +18,15 @@
     {
         // Servers with a blank Host are skipped and do not appear in the result.
         var list = servers.Where(s => !string.IsNullOrWhiteSpace(s.Host)).ToList();
-        bool[] results = await Task.WhenAll(list.Select(s => ProbeAsync(s.Host, SmbPort, ct: ct)).ToList());
-        // Task.WhenAll keeps input order, so results[i] belongs to list[i].
-        return list.Select((s, i) => new ServerStatus(s.Id, s.Name, s.Host, results[i])).ToList();
+        // Task.WhenAll keeps input order, so the result is in the order of the servers.
+        ServerStatus[] statuses = await Task.WhenAll(list.Select(s => ProbeServerAsync(s, ct)));
+        return statuses.ToList();
+    }
+
+    private static async Task<ServerStatus> ProbeServerAsync(ServerLocation server, CancellationToken ct)
+    {
+        bool reachable = await ProbeAsync(server.Host, SmbPort, ct: ct);
+        return new ServerStatus(server.Id, server.Name, server.Host, reachable);
     }
 
     /// <summary>Gegen Fehlalarme: kurzes Timeout, und ein Host gilt erst als unerreichbar,
@@ -29,10 +35,16 @@
         string host, int port = SmbPort, TimeSpan? timeout = null, CancellationToken ct = default)
     {
         var t = timeout ?? TimeSpan.FromSeconds(2);
-        if (await TryConnectAsync(host, port, t, ct)) return true;   // erreichbar
-        try { await Task.Delay(500, ct); }
-        catch (OperationCanceledException) { return false; }
-        return await TryConnectAsync(host, port, t, ct);             // zweiter Anlauf entscheidet
+        try
+        {
+            if (await TryConnectAsync(host, port, t, ct)) return true;   // erreichbar
+            await Task.Delay(500, ct);
+            return await TryConnectAsync(host, port, t, ct);             // zweiter Anlauf entscheidet
+        }
+        catch (OperationCanceledException)
+        {
+            return false;   // Abbruch durch den Aufrufer, egal in welchem Schritt
+        }
     }
 
     private static async Task<bool> TryConnectAsync(string host, int port, TimeSpan timeout, CancellationToken ct)
@@ -40,14 +52,16 @@
         using var client = new TcpClient();
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The linked source ends the attempt after the timeout or when the caller cancels. Both
-        // surface as OperationCanceledException and give false.
+        // surface as OperationCanceledException. A timeout is a failed attempt and gives false;
+        // cancellation by the caller ends the whole probe and is left to ProbeAsync.
         cts.CancelAfter(timeout);
         try
         {
             await client.ConnectAsync(host, port, cts.Token);
             return client.Connected;
         }
-        catch (Exception ex) when (ex is SocketException or OperationCanceledException)
+        catch (Exception ex) when (ex is SocketException
+            || (ex is OperationCanceledException && !ct.IsCancellationRequested))
         {
             return false;
         }
